When the tutorial overlay is shown, chosen HUD elements are moved out of their place so they draw above the dimming. Hiding the overlay leaves them there, and undoing the move takes a separate call per kind of element. Only the old parent is remembered, never the position among its siblings, and for the collect-ingredients panel not even its own parent is kept. Let a caller ask, when hiding the overlay, for everything it lifted to go back to its original parent and position in one go. Hiding without asking for this must behave as it does today.

ShowOverlay takes each excluded object, matches its name, and moves it under the tutorial panel so it draws above the dimming. What it keeps for the way back is a set of GameObject fields such as movesPanelParent, BoosterParent and HealthBarParent, one per kind of element. HideOverlay only deactivates UIOverlay. A tutorial step that lifts several elements therefore has to know which kinds it lifted and undo each of them itself.

Two pieces of information are lost on the way. The first is position: the fields hold parents and nothing else, and in Unity a transform that is given a new parent becomes its last child. Where siblings are drawn or laid out in order, an element that comes back last is not really back where it was. The second is the collect-ingredients panel. Its branch stores UITargets.transform.parent in targetPanelParent, so the parent of the object actually being moved, exc, is not recorded at all.

The cause is that the bookkeeping is per kind rather than per object. I could add one more field and one more revert method for the ingredients panel and an index beside each parent, but that multiplies the pattern and still leaves callers matching lifts with reverts by hand. I prefer to record the object itself: its transform, its parent and its sibling index, taken at the top of the loop before any branch touches it. That one spot covers every name, including an object that matches none of them and is only moved to the end of its own parent.

For the way in, I add an overload of HideOverlay that takes a bool. I keep the parameterless method as it stands instead of giving it an optional parameter, so anything that binds to it as a plain method continues to work and it still only deactivates the overlay. Passing true hides the overlay and then restores; passing false does the same as the parameterless call. The existing revert methods stay too: I know that tutorial states hand a single booster to RevertBoosterParent, and that has to go on working untouched.

Take a parent with three children: targets at 0, a panel named CollectIngredientsPanel at 1, and moves at 2. Showing the overlay with the ingredients panel excluded puts it last under the tutorial panel, and today targetPanelParent then holds the parent of UITargets, which says nothing about the panel that moved. After HideOverlay() it is still under the tutorial panel. With the new record, its own parent and index 1 are stored first, so HideOverlay(true) returns it between targets and moves.

Order matters when two lifted elements share a parent. Say A, B and C sit at 0, 1 and 2, and A and B are lifted in that order. A is recorded at 0; once it has gone, B is at 0 as well, so both records say 0. Restoring in recording order puts A back, then B in front of it, giving B, A, C. Restoring in reverse puts B at 0 and then A at 0, giving A, B, C. So I walk the list from the end, undoing each move against the same sibling layout it was recorded in.

ShowOverlay can also run again while the overlay is still up, for example when one tutorial step follows another. A fresh record for an element that is already lifted would name the tutorial panel as its home, and restoring would do nothing useful. The first record therefore wins: if the transform is already in the list, I leave it alone.

That rule needs a counterpart, or records would go stale when a caller hides the plain way and reverts elements individually. When ShowOverlay starts with the overlay inactive, I drop records whose element is destroyed or no longer sits directly under the tutorial panel. An element still there keeps its record, because its real home is still the one noted earlier. This check has to come before the loop, so that returned elements get a new record at their current place.

On restore I skip an entry if its element or its parent has been destroyed, since there is nothing to move or nowhere to put it. The list is emptied afterwards, so a second HideOverlay(true) moves nothing. SetParent is called in the same one-argument form as in ShowOverlay, so world position is kept on the way back just as on the way out.

A test should pin the ingredients panel returning to index 1 in the example, two siblings returning in their first order, and an unmatched object regaining its index. It should show the overlay twice before HideOverlay(true) and expect the original parent, and check that HideOverlay() and HideOverlay(false) leave lifted elements under the tutorial panel. The opening comment and the one in the ingredients branch also need to describe the new way back.

@@ -2,8 +2,9 @@
  * Holds references to the in-game HUD panels and publishes itself through the static Instance.
  * Awake hides most panels and ties the pause button's state to tutorial and end-game events.
  * ShowOverlay lifts chosen HUD elements above a dimming overlay by moving them under the tutorial
- * panel, and records their old parents so the Revert methods can move them back. HideOverlay only
- * hides the overlay, so reverting is a separate call. The class also spawns the pause menu,
+ * panel, and records their old parents so the Revert methods can move them back. HideOverlay()
+ * only hides the overlay, while HideOverlay(true) also returns every lifted element to its old
+ * parent and sibling position. The class also spawns the pause menu,
  * returns to the world scene after a delay, and picks which coins popup to show.
  */
 using System.Collections;
@@ -55,6 +56,19 @@
     private GameObject HealthBarParent;
 
     /// <summary>
+    /// Where an excluded object was before ShowOverlay moved it.
+    /// </summary>
+    private class LiftedElement
+    {
+        public Transform Element;
+        public Transform Parent;
+        public int SiblingIndex;
+    }
+
+    // In the order the elements were lifted.
+    private readonly List<LiftedElement> liftedElements = new List<LiftedElement>();
+
+    /// <summary>
     /// Set after the first-time coins offer is shown and cleared by the regular popup. While no gem
     /// purchase is recorded, calls therefore alternate between the two popups.
     /// </summary>
@@ -86,11 +100,20 @@
         // object is then made the last child within its own, possibly new, parent.
         UIOverlay.gameObject.transform.SetAsLastSibling();
 
+        // Elements that were put back since the overlay was last hidden need a fresh record.
+        if (!UIOverlay.activeSelf)
+        {
+            liftedElements.RemoveAll(lifted => lifted.Element == null
+                || lifted.Element.parent != Instance.UiTutorialPanel.transform);
+        }
+
         // Names are matched by lower-cased substring, so one object can satisfy several checks.
         // Each matching branch records its own parent and moves the object to the same tutorial
         // panel.
         foreach (GameObject exc in excludeObjects)
         {
+            RememberPlace(exc.transform);
+
             if (exc.name.ToLower().Contains("targetpanel"))
             {
                 // The saved parent comes from UITargets rather than from exc, and
@@ -103,7 +126,8 @@
             if (exc.name.ToLower().Contains("collectingredients"))
             {
                 // This also stores the parent of UITargets in targetPanelParent, which only
-                // RevertTargetPanelParent reads back.
+                // RevertTargetPanelParent reads back. The parent of exc itself is kept only in
+                // liftedElements, so HideOverlay(true) is the way to put this panel back.
                 targetPanelParent = UITargets.transform.parent.gameObject;
                 exc.transform.SetParent(Instance.UiTutorialPanel.transform);
                 exc.transform.SetAsLastSibling();
@@ -210,6 +234,51 @@
     public void SetLevelText(int levelNumber)
     {
         LevelText.text = LocalizationManager.GetFormattedString("level", levelNumber);
+    }
+
+    private void RememberPlace(Transform element)
+    {
+        // The first record wins: an element that is still lifted has its real home there.
+        if (liftedElements.Exists(lifted => lifted.Element == element))
+        {
+            return;
+        }
+
+        liftedElements.Add(new LiftedElement
+        {
+            Element = element,
+            Parent = element.parent,
+            SiblingIndex = element.GetSiblingIndex()
+        });
+    }
+
+    private void RestoreLiftedElements()
+    {
+        // Last lifted goes back first, so each index is applied to the siblings it was read from.
+        for (int i = liftedElements.Count - 1; i >= 0; i--)
+        {
+            LiftedElement lifted = liftedElements[i];
+            if (lifted.Element == null || lifted.Parent == null)
+            {
+                continue;
+            }
+            lifted.Element.SetParent(lifted.Parent);
+            lifted.Element.SetSiblingIndex(lifted.SiblingIndex);
+        }
+        liftedElements.Clear();
+    }
+
+    /// <summary>
+    /// Hides the overlay and, if restoreLifted is true, returns everything ShowOverlay moved to
+    /// its old parent and sibling position.
+    /// </summary>
+    public void HideOverlay(bool restoreLifted)
+    {
+        HideOverlay();
+        if (restoreLifted)
+        {
+            RestoreLiftedElements();
+        }
     }
 
     public void HideOverlay()
